Once AuditDataLoader starts reading an audit data file, nothing can stop it short of an exception. A user who opens the wrong host, or a very large file, has to wait for the whole read. Callers holding the loader should be able to ask it to abandon the reads under way, from another thread or from a Progress handler. An abandoned read should end with OperationCanceledException and leave the table with its columns but no rows, so partial audit data is never mistaken for a full set. Later loads must be unaffected, and callers that never cancel should see no difference.

Load opens a stream, builds an XmlTextReader over it and hands that reader to loader.Load together with the table. From then until loader.Load returns, control belongs to the auditor's loader. The only thing that comes back out is the Progress event, and that carries a plain EventArgs with no way to answer. A subscriber can learn that reading goes on, but has no means of ending it except throwing out of its own handler, which is an accident of the event plumbing and not something to build on.

The need is real because FirstResponseModel exposes an AuditDataLoader through its DataLoader property, so other code can already get hold of the object that does the reading. A cancel operation on this class is therefore reachable without touching any interface. I leave IDataLoader as it is, since other implementers would probably have to follow, and add a public CancelLoad on the class itself.

The first question is where to notice the request. The Progress path is tempting, because input_Progress already runs during a read, but the subscription sits behind a check that source is not null. A file for which no progress source comes back would then be impossible to cancel. The reader is the better spot: whatever a loader does with the document, it has to pull nodes through the XmlTextReader it is given. A small private subclass that checks before each Read covers every auditor without changing any loader, and because it still is an XmlTextReader, it fits wherever the present reader fits.

The second question is how to represent the request. A boolean that CancelLoad sets and Load resets has an awkward hole: a second Load starting on the same object would wipe out a request meant for the first. I use a counter instead. CancelLoad increments it, each Load remembers the value it saw on entry, and a read is canceled when the two differ. Nothing needs resetting. If the counter stands at 0 when a load begins and CancelLoad makes it 1, that load stops; the next one starts from 1 and runs normally. Calling CancelLoad with nothing in progress does no harm for the same reason.

CancelLoad will typically come from a user interface thread while Load runs on a worker, so the increment goes through Interlocked and the check through Thread.VolatileRead. That costs one memory read per XML node, which is trivial beside parsing the node. I take the count on the very first line of Load, ahead of the existence check, so that a request arriving while the file is still being opened is honoured at the first Read and not lost.

Then there is the table. By the class's own description, Load clears the columns and has the loader build the schema before the streaming starts, so at the moment of cancellation the caller's table holds new columns and some fraction of the rows. Leaving that in place is dangerous for audit data, because a short process list looks just like a complete one. I catch OperationCanceledException around loader.Load, call table.Clear, and rethrow. DataTable.Clear removes rows and keeps columns, so the result is an empty table of the right shape. Any rows the table held before the call go too, and that is right, since the columns they belonged to are already gone. Other exceptions pass through as they do today, with the table in whatever state the loader left it.

Take a file with three records and a Progress handler that wants to stop at the first event. Under the present lines the handler has nothing to call, loader.Load reads on, and the table ends with whatever all three records give. Under the new lines the handler calls CancelLoad, the counter goes from 0 to 1, the Read in progress finishes, and the next Read throws OperationCanceledException with a message naming the path. The table then has zero rows. If nobody calls CancelLoad, the counter stays at 0, each Read goes straight to the base class, and Load returns the same name as before.

There are limits worth being honest about. A request that comes after the loader's last Read is too late, and the load completes normally, which I think is the least surprising outcome. A loader that skips a large subtree through Skip only notices at its following Read. A loader that catches every exception around its own loop would swallow the cancellation; I doubt any does, but the auditors' loaders still have to be checked for that.

Whoever offers cancelling in the interface also has to expect the new exception. HostAuditStore creates its own AuditDataLoader, and if it handles only ApplicationException from Load, a cancellation would pass it by. That matters only once something calls CancelLoad, so nothing breaks in the meantime, but it should be looked at when the feature is wired up.

Tests should pin four things: that canceling from a Progress handler, on a file which does raise progress, makes Load throw OperationCanceledException; that the table afterwards has columns and no rows; that a second Load on the same object then succeeds; and that CancelLoad called before any Load has no effect. The existing check that a Win32 load returns "w32processes" keeps guarding the ordinary path.

@@ -3,13 +3,15 @@
  * each auditor definition of the platform, keyed by auditor name. Load chooses the loader from the
  * data file's name, clears the table's columns and has the loader build the schema. It then
  * streams the file through Compression, and passes the stream's progress events to this object's
- * Progress subscribers.
+ * Progress subscribers. CancelLoad makes the loads under way stop at the next XML node they read;
+ * a canceled load throws OperationCanceledException and leaves the table without rows.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using MibeNo.Foundation;
 using MibeNo.Framework;
@@ -22,6 +24,11 @@
 		/// Maps auditor name to the object TypeLoader creates from that definition's LoaderType.
 		/// </summary>
 		private IDictionary loaders = new Hashtable();
+		/// <summary>
+		/// Number of calls to CancelLoad so far. A load is canceled when this differs from the
+		/// value it saw on entry, so a request never has to be reset and never hits a later load.
+		/// </summary>
+		private int cancelRequests = 0;
 
 		public IDictionary Loaders {
 			get { return loaders; }
@@ -38,7 +45,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the data file into the table and returns the name of the auditor it belongs to.
+		/// Throws OperationCanceledException, with the table emptied of rows, if CancelLoad is
+		/// called before the file has been read.
+		/// </summary>
 		public string Load(DataTable table, String path) {
+			// Taken first, so that a request made while the file is being opened still counts.
+			int requestsAtStart = Thread.VolatileRead(ref cancelRequests);
+
 			if (!File.Exists(path)) {
 				throw new ApplicationException(path + " does not exist");
 			}
@@ -64,14 +79,28 @@
 					if (source != null) {
 						source.Progress += new EventHandler(input_Progress);
 					}
-					XmlTextReader r = new XmlTextReader(stream);
+					XmlTextReader r = new CancelableXmlReader(stream, path, this, requestsAtStart);
 					// With a null XmlResolver, the reader does not resolve external resources
 					// referenced by the document.
 					r.XmlResolver = null;
-					loader.Load(table, r);
+					try {
+						loader.Load(table, r);
+					} catch (OperationCanceledException) {
+						// The rows read so far would look like a complete audit.
+						table.Clear();
+						throw;
+					}
 				}
 			}
 			return ns;
+		}
+
+		/// <summary>
+		/// Asks every load in progress on this object to stop. May be called from any thread, or
+		/// from a Progress handler. Loads started afterwards are not affected.
+		/// </summary>
+		public void CancelLoad() {
+			Interlocked.Increment(ref cancelRequests);
 		}
 
 		private void auditorDataLoader_Progress(object sender, EventArgs e) {
@@ -91,5 +120,28 @@
 				Progress(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Reader handed to the auditor loaders. It checks for a cancel request before each node,
+		/// so the loaders themselves need not know about canceling.
+		/// </summary>
+		private class CancelableXmlReader : XmlTextReader {
+			private string path;
+			private AuditDataLoader owner;
+			private int requestsAtStart;
+
+			public CancelableXmlReader(Stream stream, string path, AuditDataLoader owner, int requestsAtStart) : base(stream) {
+				this.path = path;
+				this.owner = owner;
+				this.requestsAtStart = requestsAtStart;
+			}
+
+			public override bool Read() {
+				if (Thread.VolatileRead(ref owner.cancelRequests) != requestsAtStart) {
+					throw new OperationCanceledException("Reading " + path + " was canceled");
+				}
+				return base.Read();
+			}
+		}
 	}
 }
